The verification code entry on the mobile verification page accepts any number of digits. A user can keep typing past the length of the code that was sent, and the view model receives that over-long value as the code. The page should let whoever creates it set a maximum code length, rejecting input beyond it. Pages that set no limit should behave exactly as they do today.

Today `numericTB_TextChanged` accepts a new text when two things hold: `Double.TryParse` succeeds and the parsed number is not negative. It then trims the text, stores it in `previousText` and pushes it to `ViewModel.VerificationCode`. Anything that fails is reverted to `previousText`. Nothing looks at how long the text is. A code of known length can therefore grow without bound, and the view model gets whatever was typed. The entry cannot be kept in step with the code that was actually sent.

I want a public, settable `MaxVerificationCodeLength` property on the page, defaulting to zero, where zero or less means no limit. The page is built with an object initializer that currently sets only `BindingContext`. That call keeps compiling and keeps today's behaviour, and can opt in later by adding `MaxVerificationCodeLength = 4` or similar. The length test lives in a small `IsWithinMaxLength` helper and is joined to the existing condition. Over-long input then goes down the same rejection path as "12a" or "-3": the entry reverts to `previousText` and the view model never sees the rejected value. `Entry.MaxLength` in the markup would probably also cap typing, but it depends on the Forms version in use. It would also sit apart from the check that already decides what reaches `VerificationCode`. Keeping everything in one place avoids two rules that could drift apart.

I measure the trimmed text, because the handler stores the trimmed text. `TryParse` with default styles tolerates surrounding white space, so " 123 " under a limit of 3 passes and is stored as "123". The revert target is always either empty or text that passed the check earlier, so reverting never produces a new over-long value. There is one caveat. If the limit is lowered after text has been accepted, `previousText` may already be too long. Reverting to it sets the same value again, which does not change anything, so no loop occurs, but the long text stays. The limit is meant to be set when the page is created, as in the initializer, and I note that in the property's comment. The example comment in the handler also has to mention the new rejection reason so it stays true.

With a limit of 4 and the entry holding "1234", typing a fifth digit gives "12345". The present lines accept it, set `previousText` to "12345" and send "12345" to `VerificationCode`. With the new lines the length test fails, the text reverts to "1234", and `VerificationCode` stays "1234". With the property left at zero, "12345" is accepted exactly as now.

A test should pin down several cases: the unlimited default, rejection at limit + 1, acceptance at exactly the limit, and a padded input whose trimmed length fits.

@@ -14,6 +14,19 @@
     public partial class VerifyMobilePage : VerifyMobilePageXaml
     {
         string previousText = "";
+
+        /// <summary>
+        /// Maximum number of characters accepted in the verification code entry.
+        /// Zero or less means no limit, which is the default. Set it when the page is
+        /// created; lowering it later does not shorten text that was already accepted.
+        /// </summary>
+        public int MaxVerificationCodeLength { get; set; }
+
+        bool IsWithinMaxLength(string text)
+        {
+            return MaxVerificationCodeLength <= 0 || text.Length <= MaxVerificationCodeLength;
+        }
+
         public VerifyMobilePage()
 		{
 			InitializeComponent();
@@ -62,9 +75,11 @@
             {
                 double number = 0;
 
-                // For example, "12a" fails TryParse and "-3" fails the sign check, so the entry
+                // For example, "12a" fails TryParse, "-3" fails the sign check and, with
+                // MaxVerificationCodeLength set to 4, "12345" is too long, so the entry
                 // reverts to previousText, which raises this handler again.
-                if ((Double.TryParse(((Entry)sender).Text, out number)) && number >= 0)
+                if ((Double.TryParse(((Entry)sender).Text, out number)) && number >= 0
+                    && IsWithinMaxLength(((Entry)sender).Text.Trim()))
                 {
                     ((Entry)sender).Text = ((Entry)sender).Text.Trim();
                     previousText = ((Entry)sender).Text;
